When the boss cannot find its player, it fails in Start with a bare null-reference error. When it dies with no gameplay controller in the scene, its defeat is silently lost. Both cases should leave a clear warning naming the boss, so a misconfigured level is easy to spot.

Start falls back to `GameObject.FindWithTag("Player").transform` when `_player` is unassigned. If nothing carries that tag, `FindWithTag` returns null, and reading `.transform` throws a NullReferenceException. That message says nothing about a missing tagged player. Die has the opposite problem. Both of its paths call `FindFirstObjectByType<GameplayControllerSecond>()?.OnBossDefeated()`, and the `?.` quietly does nothing when no controller exists. The boss fades and is destroyed, but the level never learns it was beaten, and no message explains why.

For Start, I keep the tag lookup and split it: store the found object, assign its transform only when it exists, and otherwise log a warning with the boss as context so clicking the message selects it. `_player` then stays null instead of throwing mid-Start. The attack loop probably already treats a missing player as "do nothing", since Update opens with a player check. So the boss sits idle with an explanation rather than erroring.

For Die, the same lookup appears in the fade callback and in the no-renderer branch. I fold both into one small private helper that finds the controller, warns if there is none, and otherwise calls `OnBossDefeated`. This keeps the two paths identical. The alternative, two inline warnings, would repeat the message text.

`FindFirstObjectByType<T>` requires a Unity Object type, so the implicit bool check is valid and also catches destroyed objects. The helper still runs before `Destroy(gameObject)` in both paths, so ordering is unchanged. Existing callers see no difference in health handling. Eight `TakeDamage` calls still kill a 200-health boss once. With a controller present, the defeat still reaches it exactly as now. With none, the result is a warning such as "Boss: defeated, but no GameplayControllerSecond was found to notify." instead of silence. A scene without a tagged player goes from an exception in Start to one warning and no attacks. A test could assert the warning via LogAssert when a boss is killed in a scene without a controller.

@@ -67,7 +67,16 @@
             
             if (!_player)
             {
-                _player = GameObject.FindWithTag("Player").transform;
+                var playerObject = GameObject.FindWithTag("Player");
+
+                if (playerObject)
+                {
+                    _player = playerObject.transform;
+                }
+                else
+                {
+                    Debug.LogWarning($"{name}: no player assigned and no object tagged Player was found; the boss will not attack.", this);
+                }
             }
         }
 
@@ -358,7 +367,7 @@
                 _spriteRenderer.DOFade(0f, 2f)
                     .OnComplete(() =>
                     {
-                        FindFirstObjectByType<GameplayControllerSecond>()?.OnBossDefeated();
+                        NotifyBossDefeated();
                         Destroy(gameObject);
                     })
                     .SetLink(gameObject);
@@ -367,9 +376,22 @@
             {
                 // With no renderer there is nothing to fade, so the controller is notified and the
                 // object destroyed at once.
-                FindFirstObjectByType<GameplayControllerSecond>()?.OnBossDefeated();
+                NotifyBossDefeated();
                 Destroy(gameObject);
             }
+        }
+
+        private void NotifyBossDefeated()
+        {
+            var controller = FindFirstObjectByType<GameplayControllerSecond>();
+
+            if (!controller)
+            {
+                Debug.LogWarning($"{name}: defeated, but no GameplayControllerSecond was found to notify.", this);
+                return;
+            }
+
+            controller.OnBossDefeated();
         }
     }
 }
